In the two-pane layout, tapping the category row whose details are already open tears that detail screen down and builds it again. It is repeated work that shows the user the same content and discards the screen's state. Tapping the open row should leave the pane as it is, and so no longer reload it. Tapping any other row, and layouts without a pane, should behave as today.

Every tap that gets past `EventLimiter.IsEventTooSoon` goes straight to `ListItemSelectedHandler(e.Position)`, and when that ends up with a fragment it always runs `ft.Replace` on the detail container and commits. Nothing asks what the container already holds. A second tap on the open row therefore destroys one fragment and its view and creates another for the same option, probably loading its data again as well. The limiter only drops taps that come too close together, so a deliberate tap a few seconds later pays the full price.

To skip that work I need to know which option the pane shows. A field remembering the last selection is the obvious way, but it goes wrong as soon as something else changes the pane or the fragment manager restores it after a recreation. I prefer to ask the fragment manager itself: `Replace` takes a tag, so I label the detail fragment with the option's name and compare that label when a row is tapped. If a detail screen has put a fragment of its own into the container, the label does not match and the tap opens the row normally.

I place the check in the click handler and not inside `ListItemSelectedHandler`. Other code, such as the step that probably opens a first row when the form loads, calls that method directly and may need a fresh fragment because the violation differs. Those calls keep replacing unconditionally. I also require `IsVisible`, because `FindFragmentById` can return a fragment that is only kept for the back stack, and that must not suppress a tap. Where there is no detail container no fragment is found, the check is false, and the tap goes on to `StartActivity` as before.

Suppose position 1 holds `Signature`. Today, tapping it twice with a pause gives two `Replace` calls and two fragments. With the check, the first tap finds no visible fragment tagged `Signature` and opens one; the second finds it and stops, so there is one `Replace`. Tapping position 2, holding `TowStatus`, then compares `Signature` with `TowStatus`, fails to match, and replaces the pane. A position outside `m_oDisplayedOptions` yields false and is left to the handler.

Two things deserve care. `Commit` is queued on the main thread, so the lookup reflects the pane once that has run; the limiter's spacing between taps should make this harmless. Also, the support library refuses to change the tag of a fragment that already has another one, so it still has to be checked that subclasses return a separate fragment per option. The visible cost is that tapping the open row no longer works as a refresh. A test should pin down that the same fragment instance survives a repeated tap, that a different row replaces it, and that a direct `ListItemSelectedHandler` call still replaces it.

@@ -97,10 +97,32 @@
                     if (!EventLimiter.IsEventTooSoon(oListView))
                     {
                         Logger.Trace("[RangerCategoryFragment(ViolationDetail):UfInitializeForm:ItemClick] Position=" + e.Position);
-                        this.ListItemSelectedHandler(e.Position);
+                        // Tapping the row that is already open would only rebuild the same detail
+                        // fragment, so the pane is left alone.
+                        if (!this.IsShownInDetailPane(e.Position))
+                        {
+                            this.ListItemSelectedHandler(e.Position);
+                        }
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the detail pane currently shows the fragment for a list position. The pane
+        /// itself is asked, through the tag set by ListItemSelectedHandler, so a fragment placed
+        /// there by other code never counts as a match. Without a detail pane this is always false.
+        /// </summary>
+        private bool IsShownInDetailPane(int iIndex)
+        {
+            if ((iIndex < 0) || (iIndex >= this.m_oDisplayedOptions.Count))
+            {
+                return false;
+            }
+
+            // IsVisible rules out fragments that are only kept for the back stack
+            var oShown = Activity.SupportFragmentManager.FindFragmentById(Resource.Id.ranger_pp_violationdetail_category_activity_fragment_container);
+            return (oShown != null) && oShown.IsVisible && (oShown.Tag == this.m_oDisplayedOptions[iIndex].ToString());
         }
 
         public override async Task UfPopulateForm()
@@ -197,7 +219,8 @@
                     // Replace swaps out whatever detail fragment the pane held, so choosing
                     // another row changes the pane instead of stacking fragments; the transaction
                     // is not added to the back stack.
-                    ft.Replace(Resource.Id.ranger_pp_violationdetail_category_activity_fragment_container, oFragment);
+                    // The option name is the tag by which IsShownInDetailPane recognizes the fragment.
+                    ft.Replace(Resource.Id.ranger_pp_violationdetail_category_activity_fragment_container, oFragment, eSelectedListOption.ToString());
                     ft.Commit();
                 }
                 if (oType != null)
